The vertical progress bar draws its fill out of place at most values. When the fill is shorter than its bottom cap, the cap can run past the bottom of the fill area into the border. At other heights the parts land between sprite pixels. The fill should grow in whole sprite pixels, rounded up so any progress shows, even if a nearly full bar then looks full. It must stay inside its area, and a full bar must fill exactly what it does today. Progress at or below 0 should draw no fill, however short the bar.

The fill has two different notions of height, and that is the root of the problem. The value `fill` is a plain fraction of the available height, so it can be any float. The short-fill path then converts it to sprite rows with a ceiling, because a source rectangle needs whole rows. The drawn height is therefore the rounded-up number, while the position is still worked out from the unrounded one.

Take the figures in the existing comment: scale 2, `trueHeight` 96 and an end sprite 4 pixels tall, which leaves 88 units for the fill. With Progress at 0.05, `fill` is 4.4. Assuming the start sprite is taller than that, the short path takes three rows, which are 6 units on screen, and starts them at 96 minus 4.4, or 91.6. They end at 97.6, which is 1.6 units below the bottom of the fill area. The comment's own case of a 5-unit fill drawing 3 rows has the same flaw: it starts at 91 and ends at 97.

The overrun is always less than one sprite pixel, so it is easy to miss. The overlay nine-box is drawn afterwards and may hide some of it, but that depends on the overlay art being opaque there. I don't want the fill to rely on that. The overrun also varies with Progress, so the bottom edge, the one part of the bar that ought to stand still, shifts as a low bar fills.

The taller path doesn't overrun, because its cap is anchored to `trueHeight`. It does place its upper parts at fractional heights. At Progress 0.33 the fill is 29.04 units, so the body starts at 66.96 and the end cap sits 8 units above that. Neither is on the grid of scaled sprite pixels that the bottom cap uses. How visible this is probably depends on the sampler, but pixel art between pixels tends to shimmer or show uneven rows while the value moves.

The smallest remedy would be to move only the short cap up so that its lower edge meets `trueHeight`. That cures the overrun, but the end cap would then have to follow the rounded height in one path and the raw height in the other, and the bar would step at low values and slide at higher ones. I prefer to round `fill` itself, once, before anything is positioned. The body, the bottom cap and the end cap then all derive from the same number.

The direction of rounding matters. Rounding down would make a small positive Progress disappear, whereas today any positive value draws something on a normal bar. Rounding up keeps that and matches the ceiling the short path already uses. The price is at the other end: 0.99 gives 87.12 units today and becomes 88, so the bar looks full slightly early. That is less than one sprite pixel of difference, and I accept it.

Rounding up could also push past the top when the available space isn't a whole number of scaled pixels. With `trueHeight` 97 there are 89 units, and a full bar would round to 90. Taking the minimum of the rounded height and the available space keeps it at 89, exactly what a full bar gets now. The same minimum covers Progress above 1, so the separate branch for that case has no work left to do.

It also settles a corner that contradicts the header comment. If a bar is so short that the space under the end cap is negative, say minus 2, a Progress of minus 0.5 currently multiplies out to plus 1, and the fill test passes. With the minimum, `fill` can't exceed minus 2, so nothing is drawn, as the header promises for values at or below 0. A NaN still fails the `fill > 0` test, as it does today.

Once the height is settled, the two paths differ only in how many cap rows they show and whether there is a body. I can use one sequence: a cap of as many rows as the fill needs, up to the sprite's height, a body only where the fill is taller than the cap, and the end cap on top. At 0.05 that gives a 6-unit fill from 90 to 96, with the end cap at 82. At 0.33 it gives 30 units, so the top is at 66. Progress 0.5 still gives 44.

Anchoring the cap by its own height, and not by the fill's top, covers one last case. On a tiny bar with 5 units of space at scale 2, the minimum yields 5, yet three rows still take 6. The cap then begins one unit above the fill's top, where the end cap is drawn over it, and its lower edge remains at `trueHeight`. Partial caps go on showing the top rows of the start sprite, since changing which rows appear is a question of art. For a whole cap I use a rectangle from the origin in place of `GetFrame(0)`; for a single-frame sheet that should be the same area, which is worth a quick look on screen.

The rounding belongs in drawing and not in the `Progress` property. `GodProgressView` reads `Progress` back from the bar as well as setting it, so a rounded stored value would leak into whatever consumes it. The header comment needs a sentence about the pixel steps, and the comment on the old short path goes with that path, since its 3 rows starting at the fill's top no longer describe a separate case.

A test with a recording context should pin the lower edge of the bottom cap at the bottom of the fill area for several small values, including 0.05. It should check that 1 and 1.5 give the same full height on both a 96 and a 97 `trueHeight`, that 0.33 lands on a whole scaled pixel, that the end cap always touches the fill, and that zero and negative values draw no fill on normal and very short bars. Float error in the product could occasionally round up one extra row at an exact boundary, so I would choose test values away from those.

@@ -2,7 +2,8 @@
  * Draws a vertical progress bar that fills from the bottom up. The background nine-box goes first,
  * then the fill, then an overlay nine-box, and the single child on top. A disabled bar draws only
  * the inactive nine-box and the child. Progress is read on every draw: values above 1 draw a full
- * bar, and values at or below 0 draw no fill.
+ * bar, and values at or below 0 draw no fill. In between, the fill grows in whole sprite pixels,
+ * rounded up, and never takes more than the space left under its end cap.
  */
 using Calratec.Graphics;
 using DorleZa.Shared;
@@ -52,9 +53,15 @@
 
             // Fill height leaves out the end cap drawn above it. At scale 2, with trueHeight 96
             // and an end sprite 4 pixels tall, a full bar fills 88 and Progress 0.5 fills 44.
-            var fill = Progress > 1
-                ? trueHeight - FillSheetVerticalEnd.SpriteHeight * CandideUiSystem.Scale
-                : (trueHeight - FillSheetVerticalEnd.SpriteHeight * CandideUiSystem.Scale) * Progress;
+            var endHeight = FillSheetVerticalEnd.SpriteHeight * CandideUiSystem.Scale;
+            var fillSpace = trueHeight - endHeight;
+
+            // Round up to whole sprite pixels, so that any progress shows and every part of the
+            // fill lands on the same pixel grid. The limit keeps a full bar at exactly fillSpace,
+            // also when fillSpace is not a whole number of sprite pixels.
+            var fill = MathF.Min(
+                MathF.Ceiling(fillSpace * Progress / CandideUiSystem.Scale) * CandideUiSystem.Scale,
+                fillSpace);
 
             
             var fillWidth = width - fillInset.X * 2;
@@ -64,57 +71,42 @@
             if (fill > 0)
             {
                 var fillPosition = position + fillInset;
-                var abridgeSize = FillSheetVerticalStart.SpriteHeight * CandideUiSystem.Scale;
+                var fillTop = trueHeight - fill;
 
-                if (fill < abridgeSize)
-                {
-                    // A fill shorter than the bottom cap draws only ceil(fill/scale) rows from the
-                    // top of the start sprite, starting at the fill's top. A 5-unit fill at scale
-                    // 2 draws 3 rows. The horizontal repeat factor stretches the sprite across
-                    // fillWidth.
-                    var fillHeight = (int)MathF.Ceiling(fill / CandideUiSystem.Scale);
-                    var bounds = new Rectangle(0, 0, FillSheetVerticalStart.SpriteWidth, fillHeight);
-                    
-                    context.DrawSpriteRepeating(
-                        FillSheetVerticalStart,
-                        bounds,
-                        fillPosition + new Vector2(0, trueHeight - fill),
-                        Vector2.One,
-                        fillWidth / (FillSheetVerticalStart.SpriteWidth * CandideUiSystem.Scale), 
-                        yRepeat: 1);
+                // A fill shorter than the bottom cap draws only as many rows as it needs, taken
+                // from the top of the start sprite.
+                var capRows = (int)MathF.Min(
+                    MathF.Ceiling(fill / CandideUiSystem.Scale),
+                    FillSheetVerticalStart.SpriteHeight);
+                var capHeight = capRows * CandideUiSystem.Scale;
+                var capBounds = new Rectangle(0, 0, FillSheetVerticalStart.SpriteWidth, capRows);
 
-                    // The end cap always sits directly above the top of the fill.
-                    context.DrawSpriteRepeating(
-                        FillSheetVerticalEnd,
-                        FillSheetVerticalEnd.GetFrame(0),
-                        fillPosition + new Vector2(0, trueHeight - fill - FillSheetVerticalEnd.SpriteHeight * CandideUiSystem.Scale),
-                        Vector2.One,
-                        fillWidth / (FillSheetVerticalEnd.SpriteWidth * CandideUiSystem.Scale), 
-                        yRepeat: 1);
-                }
-                else
+                if (fill > capHeight)
                 {
                     // The body runs from the fill's top down to where the bottom cap begins, so
                     // body plus cap add up to fill.
-                    context.DrawSpriteVerticalBox2(fillWidth, fill - abridgeSize,
-                        FillSheetVerticalFull, fillPosition + new Vector2(0, trueHeight - fill), Vector2.One);
+                    context.DrawSpriteVerticalBox2(fillWidth, fill - capHeight,
+                        FillSheetVerticalFull, fillPosition + new Vector2(0, fillTop), Vector2.One);
+                }
 
-                    context.DrawSpriteRepeating(
-                        FillSheetVerticalStart,
-                        FillSheetVerticalStart.GetFrame(0),
-                        fillPosition  + new Vector2(0, trueHeight - FillSheetVerticalStart.SpriteHeight * CandideUiSystem.Scale),
-                        Vector2.One, 
-                        fillWidth/ (FillSheetVerticalStart.SpriteWidth * CandideUiSystem.Scale), 
-                        1);
+                // The bottom cap is placed by its own height, so it always ends at the bottom of
+                // the fill area. The horizontal repeat factor stretches it across fillWidth.
+                context.DrawSpriteRepeating(
+                    FillSheetVerticalStart,
+                    capBounds,
+                    fillPosition + new Vector2(0, trueHeight - capHeight),
+                    Vector2.One,
+                    fillWidth / (FillSheetVerticalStart.SpriteWidth * CandideUiSystem.Scale),
+                    yRepeat: 1);
 
-                    context.DrawSpriteRepeating(
-                        FillSheetVerticalEnd,
-                        FillSheetVerticalEnd.GetFrame(0),
-                        fillPosition + new Vector2(0, trueHeight - fill - FillSheetVerticalEnd.SpriteHeight * CandideUiSystem.Scale),
-                        Vector2.One, 
-                        fillWidth / (FillSheetVerticalEnd.SpriteWidth * CandideUiSystem.Scale), 
-                        1);
-                }
+                // The end cap always sits directly above the top of the fill.
+                context.DrawSpriteRepeating(
+                    FillSheetVerticalEnd,
+                    FillSheetVerticalEnd.GetFrame(0),
+                    fillPosition + new Vector2(0, fillTop - endHeight),
+                    Vector2.One,
+                    fillWidth / (FillSheetVerticalEnd.SpriteWidth * CandideUiSystem.Scale),
+                    yRepeat: 1);
             }
 
             context.DrawSprite9Box(width, height, CandideHorizontalProgressBar.SheetOver, position, Vector2.One);
